Setup progress reports can carry values that make no sense to show. A fraction can go above 1, for example when downloaded bytes run past the declared total, or when the total is unknown and 0. A fraction can also be NaN, and byte counts can be negative or larger than the total. Every progress report should arrive already in range, so progress bars and byte counters stay sane whoever builds the report.

SetupProgress is a plain positional record. Stage, Detail, Fraction, CanPause, DoneBytes and TotalBytes are stored exactly as the caller passes them, and nothing checks that they belong together. The download path builds its report as (done + p.Done) / (double)Math.Max(1, total), with done + p.Done as DoneBytes and total as TotalBytes. If a file turns out larger than its manifest says, the fraction goes above 1. If total is 0, the divisor falls back to 1 and the fraction is simply the raw byte count. For example, 5000 bytes against a total of 0 gives Fraction 5000.0 today, and 120 bytes against a total of 100 gives Fraction 1.2 with DoneBytes 120. The install path forwards p.Fraction unchanged, so anything upstream produces flows straight through.

I could patch each call site, but the record is the shared vocabulary every producer goes through. Normalising once in the record means new producers cannot reintroduce the problem. C# records let me redeclare a positional property with an initializer that reads the matching constructor parameter. So I redeclare Fraction, TotalBytes and DoneBytes as get/init properties built from the raw parameters. This keeps the constructor signature, the parameter names, the defaults of 0, deconstruction and record equality as they are, so every existing `new SetupProgress(...)` still compiles.

The rules are these. A null Fraction stays null, since it means indeterminate. NaN also becomes null, because there is no meaningful position to show. Any other value is clamped to [0, 1], which covers ±infinity. TotalBytes is floored at 0. DoneBytes is floored at 0 and, when the raw total is positive, also capped at that total. With an unknown total of 0 it stays uncapped. In the DoneBytes initializer, TotalBytes names the raw parameter, not the normalised property. That is why it tests TotalBytes > 0 before clamping, so a negative total never reaches Math.Clamp with an inverted range. Under the new code, the two examples give Fraction 1.0 with DoneBytes 5000 and TotalBytes 0, and Fraction 1.0 with DoneBytes 100 and TotalBytes 100.

One edge case remains: a `with` expression goes through the init accessors and skips normalisation. Producers use the constructor, so I accept that and do not add validating setters. The file's header comment describes the progress reports, so I update it to mention that they stay in range. The catalog code is untouched.

A test should check these cases. Fraction 1.2 reads back as 1.0. Fraction -0.5 reads back as 0.0. NaN reads back as null, and null stays null. DoneBytes 120 with TotalBytes 100 becomes 100. Negative byte counts become 0. DoneBytes 5000 with TotalBytes 0 stays 5000. Values already in range, such as Fraction 0.25 with 25 of 100 bytes, come back unchanged, and two reports built from the same in-range arguments are still equal.

@@ -1,6 +1,7 @@
 /*
  * Defines the data that setup passes around: the pinned key, channel and origins, progress
- * reports, and a catalog that pairs three signed release envelopes with their decoded releases.
+ * reports whose fraction and byte counts are kept in range, and a catalog that pairs three signed
+ * release envelopes with their decoded releases.
  * SetupCatalog.Verify decodes all three envelopes with one key and channel. It builds the catalog
  * only after the purpose and consistency checks pass.
  */
@@ -15,14 +16,29 @@
 /// <summary>Build-pinned release trust and the origins of the two required files.</summary>
 public sealed record SetupTrust(string PublicKey, string Channel, Uri GameOrigin, Uri LauncherOrigin);
 
-/// <summary>Stable progress vocabulary.</summary>
+/// <summary>
+/// Stable progress vocabulary. Fraction is null when unknown and otherwise lies within [0, 1];
+/// byte counts are never negative, and DoneBytes never exceeds a known TotalBytes.
+/// </summary>
 public sealed record SetupProgress(
     string Stage,
     string Detail,
     double? Fraction,
     bool CanPause,
     long DoneBytes = 0,
-    long TotalBytes = 0);
+    long TotalBytes = 0)
+{
+    // Initializers read the raw constructor parameters of the same names.
+    public double? Fraction { get; init; } = NormalizeFraction(Fraction);
+
+    public long TotalBytes { get; init; } = Math.Max(0, TotalBytes);
+
+    public long DoneBytes { get; init; } =
+        TotalBytes > 0 ? Math.Clamp(DoneBytes, 0, TotalBytes) : Math.Max(0, DoneBytes);
+
+    private static double? NormalizeFraction(double? fraction) =>
+        fraction is not double value || double.IsNaN(value) ? null : Math.Clamp(value, 0.0, 1.0);
+}
 
 /// <summary>
 /// Exact signed release provenance captured before an install is published.
